A cell that uses the syntax-editor cell type looks the same whether or not it is selected. Painting draws the editor's snapshot over the whole cell and ignores the selection flag that Spread passes in, so a selected range of these cells gives the user no visual sign of the selection. I want an opt-in way to tint selected cells with the sheet's selection colour, falling back to the system highlight colour when none is set. The tint's strength should be adjustable. Existing sheets must keep their current look unless they turn this on.

Today PaintCell loads the value into the shared SyntaxEditor, renders it into a bitmap five pixels smaller than the cell, and stretches that bitmap over the whole rectangle r with DrawImage. The isSelected and appearance parameters arrive but are never read. The snapshot covers the cell completely, so whatever background Spread paints for a selected cell is hidden. That is the gap: the cell type cannot show a selection at all, and a user dragging across a column of these cells sees nothing change.

The fix belongs in the painting step, after the bitmap has been drawn. Drawing a translucent fill over r in the selection colour keeps the syntax colouring readable and still marks the cell as selected. I also considered pushing colours into the editor itself, for example its BackColor, before DrawToBitmap runs. The editor is a single instance shared by every cell and by the live edit session, though, so recolouring it per paint would leak into the editor the user types in. I am also not confident that the control's back colour reaches its text area. An overlay drawn with plain System.Drawing calls after the snapshot touches nothing shared, and it depends only on the Graphics object already in hand.

This is an option, not a new default. Sheets built on this type today were designed around the current rendering, so the tint stays off until a caller turns it on through a boolean property, HighlightSelection, which defaults to false. A second property, SelectionHighlightAlpha, sets the tint's opacity from 0 to 255 and defaults to 96. That is strong enough to notice and light enough that the code stays legible. Outside that range, Color.FromArgb would throw only later, in the middle of a paint. So the setter rejects bad values immediately with an ArgumentOutOfRangeException, and that needs a using for System. The two settings are kept in private fields named in the file's prefix style, m_bHighlightSelection and m_iSelectionHighlightAlpha, next to the existing Language property.

The colour comes from appearance.SelectionBackColor, because that is the colour Spread uses for the rest of the sheet's selection. It may be Color.Empty when the sheet never set it. Color.FromArgb with an alpha over Color.Empty would give a translucent black, which looks wrong. A small static helper therefore returns SystemColors.Highlight when the appearance is null or its selection colour is empty. The null check costs nothing, and Spread probably always passes an appearance anyway. The helper goes at the bottom of the class, outside the BaseCellType region, because it implements nothing from the base class.

The overlay only runs when isSelected is true, the option is on, and the alpha is above zero. An alpha of zero would be an invisible fill, so skipping it saves a brush allocation on every paint. The brush is created in a using block, matching how the bitmap is handled right above it. The fill covers all of r, the same rectangle DrawImage stretches the bitmap to, so the tint lines up exactly with the painted content.

Here are some examples. A selected cell on a sheet that never touches the new properties paints exactly as before: the condition fails on m_bHighlightSelection and only the bitmap is drawn. With HighlightSelection set to true, the default alpha of 96, and no SelectionBackColor on the appearance, a selected cell gets the stretched snapshot and then a fill of Color.FromArgb(96, SystemColors.Highlight) over r. An unselected cell on that same sheet is unchanged. Setting SelectionHighlightAlpha to 300 throws at once instead of breaking a later repaint.

I leave isLocked alone. Locked-cell styling is a separate question, and giving it colours of its own would widen the purpose of this change. GetEditorControl, the value handling in SetEditorValue, Format and Parse, and the preferred-size logic are untouched. The header comment describes how painting works, so I add a sentence there noting that selected cells can optionally be tinted on top of the rendered bitmap. Otherwise a reader of that comment would not learn that painting can now do more than copy the snapshot.

A test should pin down the three paths through the new condition. Paint a cell into a known bitmap with isSelected false and the option on, then again with isSelected true and the option off, and check both match the untinted rendering. Then paint with isSelected true and the option on, and check that a pixel inside r has moved toward the selection colour. The test should also run once with an appearance whose SelectionBackColor is set, to confirm that colour wins over the system highlight. A separate case should set the alpha to -1 and to 256 and expect the exception, and set it to 0 and 255 and expect success.

One thing still to check in practice is how the tint reads with the stretched bitmap on very small cells. That path is unchanged here, and the overlay neither fixes nor worsens it.

@@ -3,8 +3,11 @@
  * loads each cell's value into that same editor, renders it to a bitmap and draws the bitmap into
  * the cell, so the control returned by GetEditorControl holds whichever value was last painted or
  * set. Values are kept as plain strings: Format turns null into an empty string, and Parse returns
- * its input unchanged.
+ * its input unchanged. When HighlightSelection is on, selected cells are additionally tinted with
+ * the appearance's selection color (or the system highlight color) drawn over that bitmap, using
+ * SelectionHighlightAlpha as the opacity.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -29,6 +32,37 @@
 			}
 			set {
 				m_oEditor.Document.Language = value;
+			}
+		}
+
+		private bool m_bHighlightSelection;
+		private int m_iSelectionHighlightAlpha = 96;
+
+		/// <summary>
+		/// When true, selected cells are tinted with the selection back color of the cell's
+		/// appearance, or the system highlight color when none is set. Off by default.
+		/// </summary>
+		public bool HighlightSelection {
+			get {
+				return m_bHighlightSelection;
+			}
+			set {
+				m_bHighlightSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the selection tint, from 0 (invisible) to 255 (opaque). Defaults to 96.
+		/// </summary>
+		public int SelectionHighlightAlpha {
+			get {
+				return m_iSelectionHighlightAlpha;
+			}
+			set {
+				if (value < 0 || value > 255) {
+					throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 255.");
+				}
+				m_iSelectionHighlightAlpha = value;
 			}
 		}
 
@@ -63,6 +97,11 @@
 				m_oEditor.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
 				g.DrawImage(bmp, r);
 			}
+			if (isSelected && m_bHighlightSelection && m_iSelectionHighlightAlpha > 0) {
+				using (Brush brush = new SolidBrush(Color.FromArgb(m_iSelectionHighlightAlpha, GetSelectionColor(appearance)))) {
+					g.FillRectangle(brush, r);
+				}
+			}
 		}
 		public override bool CanOverflow() {
 			return true;
@@ -80,5 +119,12 @@
 			return s;
 		}
 		#endregion
+
+		private static Color GetSelectionColor(Appearance appearance) {
+			if (appearance == null || appearance.SelectionBackColor.IsEmpty) {
+				return SystemColors.Highlight;
+			}
+			return appearance.SelectionBackColor;
+		}
 	}
 }
